When a property expression list holds an entry that is not a CPropExpression, reading it by index, looking a property up by name or enumerating the list fails with a bare cast error that never says which entry is at fault. An index outside the list is no better: the error does not say how many expressions the list holds. Make these failures report the offending index, plus the entry's actual and required types or the list size. Exception types, successful results and the treatment of null entries should stay as they are.

The list keeps its entries untyped, and every read converts them on the spot. The indexer casts m_List[AIndex], both FindIndex overloads cast m_List[i] before they look at PropName, and the enumerator casts each item as it yields it. The comment in the indexer already admits the weak point: an entry that came in through Add(IPropExpression) and is not a CPropExpression fails only when it is read.

That makes the failure hard to trace. The runtime's cast message normally names the two types, but it knows nothing about the list, so the position is lost. A name lookup is the worst case, because the caller asks for one property and the exception comes from a different entry that the loop happens to pass first. The part structure item class keeps such a list and calls FindIndex with a property name, so a person debugging there gets a cast error with no visible link to the name requested.

The index case is a smaller version of the same problem. The indexer hands AIndex straight to the ArrayList, whose range error speaks of its own index parameter and does not give the element count. Whether the caller is off by one or the list is simply empty has to be found out separately.

I want one private method, GetEntry, that does the range check and the type check, and I want all four reads to go through it. Repeating the checks in each loop would give four message texts to keep in step. Rejecting foreign expressions when they are added is the obvious alternative and would point closer to the culprit, but that overload takes any IPropExpression, and refusing some of them would break a caller that only stores and counts them. Better messages at the point of reading change nothing for code that works now.

Take a list whose entry 0 is a CPropExpression named "Width" and whose entry 1 is some other IPropExpression implementation. FindIndex("Height", out i) compares entry 0, finds no match, and throws InvalidCastException at entry 1 without mentioning the position. With GetEntry it still throws InvalidCastException at the same moment, but the message says that the property expression at index 1 has that other type and that CPropExpression is required. FindIndex("width", out i) returns true with index 0 both before and after, since the loop stops before it reaches the foreign entry.

For the range check, take a list of three entries and ask the indexer for 3. Today the ArrayList throws ArgumentOutOfRangeException. GetEntry throws the same type, with 3 as the actual value and a message saying that the list holds 3 property expressions. The parameter name becomes AIndex, which matches the indexer's own parameter; a caller that inspects ParamName would notice that, though I think it unlikely that any does. The loops never trigger this check, because they run only while i is below m_List.Count.

Null needs care. Casting a null entry succeeds today, so the indexer and the enumerator hand back null, while the lookups fail on PropName with NullReferenceException. GetEntry therefore lets null through and complains only about a non-null object of the wrong type. The name comparisons themselves stay exactly as they are, including the culture difference between the two FindIndex overloads, because altering which names match is a separate question. The indexer comment has to be reworded, since the failure no longer comes from a cast on that line.

Tests should pin down the exception type and the presence of the index and both type names for a foreign entry, reached through the indexer, both lookups and enumeration. Enumeration should still yield the good entries that precede the foreign one before it throws. For the range check, -1 and an index equal to the count are the values worth testing, along with any index on an empty list. A null entry read through the indexer should still come back as null.

@@ -58,8 +58,8 @@
             get
             {
                 // Entries added through Add(IPropExpression) that are not CPropExpression fail
-                // this cast with InvalidCastException.
-                return (CPropExpression)(m_List[AIndex]);
+                // here with an InvalidCastException that gives their index and type.
+                return GetEntry(AIndex);
             }
         }
 
@@ -116,7 +116,7 @@
             {
                 // Both names are lowered with the current culture, whereas the string overload
                 // compares with InvariantCultureIgnoreCase.
-                if (((CPropExpression)(m_List[i])).PropName.ToLower().Equals(APropDefine.Name.ToLower()))
+                if (GetEntry(i).PropName.ToLower().Equals(APropDefine.Name.ToLower()))
                 {
                     AIndex = i;
                     return true;
@@ -137,7 +137,7 @@
             {
                 for (int i = 0; i < m_List.Count; i++)
                 {
-                    if (((CPropExpression)(m_List[i])).PropName.Equals(APropName, StringComparison.InvariantCultureIgnoreCase))
+                    if (GetEntry(i).PropName.Equals(APropName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         AIndex = i;
                         return true;
@@ -199,8 +199,35 @@
             // later items.
             for (int i = 0; i < this.m_List.Count; i++)
             {
-                yield return (CPropExpression)this.m_List[i];
-            }
+                yield return GetEntry(i);
+            }
+        }
+        #endregion
+
+        #region	内部方法
+        /// <summary>
+        /// 按索引取出属性表达式，索引越界或类型不符时给出明确的错误信息
+        /// </summary>
+        /// <param name="AIndex">属性索引</param>
+        private CPropExpression GetEntry(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= m_List.Count)
+            {
+                throw new ArgumentOutOfRangeException("AIndex", AIndex, string.Format(
+                    "Index is out of range; the list holds {0} property expressions.",
+                    m_List.Count));
+            }
+
+            object entry = m_List[AIndex];
+            // A null entry is handed back as null; only a non-null entry of another type is
+            // an error here.
+            if (entry != null && !(entry is CPropExpression))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property expression at index {0} is of type {1}; {2} is required.",
+                    AIndex, entry.GetType().FullName, typeof(CPropExpression).FullName));
+            }
+            return (CPropExpression)entry;
         }
         #endregion
     }
